The snapshot writer and the snapshot reader in WeaponVisualBinding each spell out the format version, the separator and the rank limit for themselves. The teardown of the older FateGlow is also written twice, and the check that a model carries the right stamp is buried in a long negated condition. A change to one copy could easily miss the other. Please state each of these rules once and make the stamp check readable. Encoded strings, accepted snapshots, stripping and glow behaviour must all stay exactly as they are, since stored snapshots depend on them.

Encode and TryDecode are two halves of one contract, but nothing in the code ties them together. Encode starts with the literal "1|", joins the other fields with "|" and clamps rank to 0..12. TryDecode splits on '|', compares the first part with "1" and rejects a rank above 12. If someone raises the limit on the writing side only, Encode produces strings that TryDecode refuses, and the compiler has no reason to object. The comment above Encode mentions the link, but a comment cannot enforce it.

The second duplication is the FateGlow teardown. TryApply and Clear both fetch the component, call ClearVisual on it if it is there, and then destroy it. The order matters to some degree, because ClearVisual has to run on the component before Destroy is requested. Two copies of that pair are two chances to get it wrong later, and one private method that both callers use removes the risk.

The third awkward spot is the guard in TryApply. It opens with three negative tests on the identity, joined by ||, before it reaches the decode and the comparison with the snapshot's hash. The reader has to invert all of it to learn when a model qualifies. I want to pull the identity part into a positive question: is this model stamped for this prefab hash? The answer is yes when the identity exists, its PrefabHash is not 0 and that hash equals the current one. This is the plain negation of the three present tests, evaluated in the same order, so a missing identity still never has its field read.

For the format I use three private constants: the version, the separator and the highest rank. I considered building the string with string.Join and a char separator, but that overload is missing on older framework targets, and I would have to check which one this project builds against. Plain concatenation works everywhere. The version is a string, so adding a char to it gives text and not a number, and the left-to-right chain stays a string throughout. I leave the expected part count and the indexes as literals, because each appears only on the reading side.

The snapshots outlive the call that makes them. EquipmentFate stores the result of Encode under a ".visual" key with zdo.Set and later feeds the stored string to TryDecode. So the constants must carry exactly today's values, and I put a comment beside them saying that saved snapshots depend on them. All public signatures stay as they are, so that caller and StandFateVisuals need no attention.

A concrete case helps. Take a prefab hash of -1234, a rank of 15, a seed of 42 and a style whose Signature is S. The present expression gives "1|-1234|12|42|S", and the new one gives the same characters, with the clamp now reading MaxRank. In the other direction, "1|55|13|7|S" has five parts and the right version, but rank 13 is above 12, so TryDecode returns false before and after. The rank value is still parsed with NumberStyles.None, so "-1" keeps failing as well.

The zero hash deserves care, because it looks redundant once the check is rewritten. EquipmentFate encodes 0 when an item has no drop prefab, and it also passes 0 as the current hash when it cannot read one. Suppose the stamp, the snapshot and the current hash are all 0. Equality alone would accept that model and paint it. Today the PrefabHash == 0 test sends it to Clear and returns false, and the new check does the same because it requires a nonzero stamp first. I move the remark about unstamped models next to that check and spell out the zero case there.

In TryApply the legacy teardown stays where it is, ahead of WeaponSurfaceGlow.Attach, and the comment explaining why stays with it. In Clear the surface glow is still cleared first and the FateGlow afterwards. I keep the GetComponent call for the identity in TryApply and hand the result to the check, so the new method deals only with the stamp and not with finding it.

Tests should pin the literal text of an encoded snapshot, not just a round trip, since a round trip would still pass if both sides drifted together. Ranks of -1, 12 and 13 cover the clamp, and a hand-written snapshot with rank 13 covers the rejection. For TryApply, a missing identity, a zero stamp with a zero current hash, and a stamp that differs from the current hash should each return false and strip the glow. A matching model that carries a FateGlow should end up with only the surface glow once Unity has processed the Destroy.

@@ -20,12 +20,18 @@
 
 public static class WeaponVisualBinding
 {
+    // Shared by Encode and TryDecode. Saved snapshots depend on these values.
+    private const string FormatVersion = "1";
+    private const char Separator = '|';
+    private const int MaxRank = 12;
+
     /// <summary>
-    /// rank is clamped to 0..12, which keeps encoded snapshots within the range TryDecode accepts.
+    /// rank is clamped to 0..MaxRank, which keeps encoded snapshots within the range TryDecode accepts.
     /// </summary>
     public static string Encode(int prefabHash, int rank, int seed, FateVisualStyle style) =>
-        "1|" + prefabHash.ToString(CultureInfo.InvariantCulture) + "|" + Mathf.Clamp(rank, 0, 12).ToString(CultureInfo.InvariantCulture) + "|" +
-        seed.ToString(CultureInfo.InvariantCulture) + "|" + style.Signature;
+        FormatVersion + Separator + prefabHash.ToString(CultureInfo.InvariantCulture) + Separator +
+        Mathf.Clamp(rank, 0, MaxRank).ToString(CultureInfo.InvariantCulture) + Separator +
+        seed.ToString(CultureInfo.InvariantCulture) + Separator + style.Signature;
 
     public static bool TryDecode(string? snapshot, out int hash, out int rank, out int seed, out FateVisualStyle style)
     {
@@ -33,11 +39,12 @@
         // so callers should rely only on the return value.
         hash = rank = seed = 0; style = FateVisualStyle.FromFate(null);
         if (snapshot == null || snapshot.Length > 128) return false;
-        string[] parts = snapshot.Split('|');
+        string[] parts = snapshot.Split(Separator);
         // rank uses NumberStyles.None, so negative ranks fail to parse. The hash and seed may be
         // signed.
-        return parts.Length == 5 && parts[0] == "1" && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out hash) &&
-            int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out rank) && rank <= 12 &&
+        return parts.Length == 5 && parts[0] == FormatVersion &&
+            int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out hash) &&
+            int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out rank) && rank <= MaxRank &&
             int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed) &&
             FateVisualStyle.TryDecode(parts[4], out style);
     }
@@ -46,17 +53,16 @@
     {
         if (!model) return false;
         FateVisualModelIdentity? identity = model.GetComponent<FateVisualModelIdentity>();
-        // A missing identity or a PrefabHash of 0 counts as an unstamped model. Any mismatch
-        // strips the visuals, so a snapshot for a replaced weapon never paints the new model.
-        if (!identity || identity.PrefabHash == 0 || identity.PrefabHash != currentPrefabHash ||
+        // Any mismatch strips the visuals, so a snapshot for a replaced weapon never paints the
+        // new model.
+        if (!IsStampedFor(identity, currentPrefabHash) ||
             !TryDecode(snapshot, out int hash, out int rank, out int seed, out FateVisualStyle style) || hash != currentPrefabHash)
         {
             Clear(model); return false;
         }
-        FateGlow? old = model.GetComponent<FateGlow>();
         // The older FateGlow is torn down first so it does not coexist with the surface glow
         // attached next.
-        if (old) { old.ClearVisual(); UnityEngine.Object.Destroy(old); }
+        RemoveFateGlow(model);
         WeaponSurfaceGlow.Attach(model, rank, seed, setPalette == null ? style : style.WithSetPalette(setPalette), setKey);
         return true;
     }
@@ -68,6 +74,18 @@
     {
         if (!model) return;
         model.GetComponent<WeaponSurfaceGlow>()?.ClearSurface();
+        RemoveFateGlow(model);
+    }
+
+    /// <summary>
+    /// A missing identity or a PrefabHash of 0 counts as an unstamped model, which matches no
+    /// weapon, not even a current hash of 0.
+    /// </summary>
+    private static bool IsStampedFor(FateVisualModelIdentity? identity, int prefabHash) =>
+        identity && identity.PrefabHash != 0 && identity.PrefabHash == prefabHash;
+
+    private static void RemoveFateGlow(GameObject model)
+    {
         FateGlow? old = model.GetComponent<FateGlow>();
         if (old) { old.ClearVisual(); UnityEngine.Object.Destroy(old); }
     }
